When the options page saves its state, the rule that an empty number box means 0 is written out twice, as one long conditional parse for the commit record count and another for the page length. State that rule once, so the two cannot drift apart, and keep every saved value the same.

SaveState fills CommitRecordsCount and PageLength with the same expression: a conditional that tests the box text with string.IsNullOrEmpty, yields 0 for an empty box, and otherwise calls int.Parse with the current culture. Only the box differs, edCommitRecords in one and cbPageLength in the other. Both lines are long enough that the destination, the empty case and the parse run together, and the comment explaining the rule sits above the first one only. Someone reading the PageLength line has to work out that the same reasoning applies, and someone changing one line can easily forget the other.

I move the rule into a private static method, ReadNumber, which takes the TextEdit and returns the int. Each assignment then says only which box feeds which property. Calling int.TryParse directly in both places is tempting, since it also gives 0 for empty text, but it would turn any other unparsable text into 0 without a word, whereas int.Parse throws today. I keep int.Parse and the explicit empty check so that this difference never arises. An early return for the empty box also reads more easily than the conditional operator inside an assignment.

The results stay as they are. With "250" in edCommitRecords, the present line stores 250 in CommitRecordsCount, and ReadNumber returns 250 as well. With cbPageLength empty, the present line stores 0 in PageLength, and ReadNumber returns 0 before it reaches the parse. The culture argument is unchanged, and the properties are still assigned in the same order, with base.SaveState last.

The note about the mask moves next to the int.Parse call, because it explains why the parse cannot overflow for typed text, and there it covers both boxes. A test should pin down an empty box and an ordinary number for each of the two properties, plus 99999 as the largest value the mask admits. Putting different numbers in the two boxes would also catch a mix-up between them.

@@ -65,14 +65,26 @@
         {
             compo.DisableKey = this.chkDisableKey.Checked;
             compo.UseCommit = this.chkCommit.Checked;
-            // An empty box is saved as 0. Typed text is held by the mask "[1-9]\d{0,4}" to 1
-            // through 99999, which int.Parse can always hold.
-            compo.CommitRecordsCount = string.IsNullOrEmpty(edCommitRecords.Text) ? 0 : int.Parse(edCommitRecords.Text, System.Globalization.CultureInfo.CurrentCulture);
+            compo.CommitRecordsCount = ReadNumber(edCommitRecords);
             compo.IgnoreCase = this.chkIgnoreCase.Checked;
             compo.CompareBlobs = this.chkCompareBlob.Checked;
             compo.UsePaginalMode = this.chkPaginalMode.Checked;
-            compo.PageLength = string.IsNullOrEmpty(cbPageLength.Text) ? 0 : int.Parse(cbPageLength.Text, System.Globalization.CultureInfo.CurrentCulture);
+            compo.PageLength = ReadNumber(cbPageLength);
             base.SaveState();
+        }
+
+        /// <summary>
+        /// Returns the number typed in one of the masked boxes, or 0 if the box is empty.
+        /// </summary>
+        private static int ReadNumber(DevExpress.XtraEditors.TextEdit box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return 0;
+            }
+            // Typed text is held by the mask "[1-9]\d{0,4}" to 1 through 99999, which int.Parse
+            // can always hold.
+            return int.Parse(box.Text, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         protected override void LoadStateInternal(bool reload)
